An export message keeps hold of the very list its sender passed in, so if the sender clears or refills that list afterwards, what gets exported changes too, and one export can work from two different selections. The message should stand for the instances chosen when it was created: same instances, same order, unaffected by later changes to the sender's list. Receivers should be able to read that selection but not alter it.

The constructor of ExportApplicationInstances assigns the incoming list straight to Instances, and the comment above that assignment says so: the list is not copied, and later changes by the caller show through. The other values it takes are strings, which cannot change behind the message's back. The list is the one part of the request that can still move after the message is built, which is odd for something meant to describe one export of one selection.

This matters because the selection is read more than once. The export handler takes the parent folders from exportMessage.Instances and, separately, turns the same property into a list of objects to export. If the sender's list changes between those two reads, the folders belong to one selection and the instances to another. Whether delivery is ever deferred or on another thread still has to be checked, but the message should not depend on the answer.

Take a sender that passes a list holding A and B, builds the message, then clears the list to start a new selection. Today Instances is that same list, so it has a Count of 0 and the export has nothing to work on. With the new setter, Instances still holds A and B in that order. If the sender adds C instead, today the message reports three instances; afterwards it reports two.

I could ask every sender to pass a fresh copy, but that spreads one rule over all call sites and one forgotten place brings the problem back. Copying in the constructor alone would be enough for outside callers, yet the property has an internal setter, so code in the same assembly could still put a live list in. Taking the snapshot in the setter covers both routes, and the constructor assignment stays as it is because it goes through that setter. The property type remains IList<ApplicationInstance>, so reading code compiles unchanged.

I wrap the copy with AsReadOnly instead of exposing a plain List. Otherwise one receiver could add or remove entries and alter what the next one sees, which is the same fault from the other side. The visible consequence is that Add, Remove or an indexer assignment through Instances throws NotSupportedException, so the property's documentation has to say it. The handler's own uses of the property only read, though the helper it hands the list to should be checked for writes. The copy is shallow on purpose: the ApplicationInstance objects are the same references, because the request fixes which instances are exported, not their state.

A null list is accepted today and shows up as null, and I keep that, since the List constructor would otherwise throw inside the message. An empty list stays empty. Tests should pin down that clearing or extending the source list leaves Instances untouched, that order and references are preserved, including an instance listed twice, that null yields null, and that Add on Instances throws. The constructor comment about storing the list as given becomes false, so it has to be rewritten too.

@@ -10,9 +10,16 @@
     public class ExportApplicationInstances : IMessage
     {
         /// <summary>
-        /// List of application instances for which to export the configuration image
+        /// List of application instances for which to export the configuration image, with the content
+        /// it had when it was handed to the message. Read-only: adding, removing or replacing entries
+        /// throws NotSupportedException. The instances themselves are shared, not copied
         /// </summary>
-        public IList<ApplicationInstance> Instances { get; internal set; }
+        public IList<ApplicationInstance> Instances
+        {
+            get { return _instances; }
+            internal set { _instances = TakeSnapshot(value); }
+        }
+        private IList<ApplicationInstance> _instances;
         /// <summary>
         /// Application executable name in the instances
         /// </summary>
@@ -41,8 +48,9 @@
         public ExportApplicationInstances(IList<ApplicationInstance> instances, string executableName,
                                           string executionDomain, string projectName, string systemName)
         {
-            // The list is stored as given, not copied, so later changes by the caller show through
-            // this message; null or empty is not rejected here.
+            // The setter keeps a snapshot of the list, so the caller can go on changing its own list
+            // without altering what this message asks to export; null or empty is not rejected here
+            // and is passed on as such.
             Instances = instances;
             ExecutableName = executableName;
             ExecutionDomain = executionDomain;
@@ -51,5 +59,21 @@
             // once the message is built.
             SystemName = systemName;
         }
+
+        /// <summary>
+        /// Fixes the content and order of a list of application instances at the moment of the call,
+        /// so that every reader of the message works on the same selection
+        /// </summary>
+        /// <param name="instances"> List of application instances to take over; may be null </param>
+        /// <returns> Read-only list with the same instances in the same order, or null for a null list </returns>
+        private static IList<ApplicationInstance> TakeSnapshot(IList<ApplicationInstance> instances)
+        {
+            if (instances == null)
+            {
+                return null;
+            }
+
+            return new List<ApplicationInstance>(instances).AsReadOnly();
+        }
     }
 }
